The scene helper in the launcher tests only works for the first call in a test. Calling it again with a version fails, because the version zip from the earlier call is still in the server folder. Calling it with no version after a versioned call leaves the old zip in place, so the "no version file" case quietly downloads the old one. The one test that switches cases has to delete the zip by hand. The helper should give each call exactly the server state it asks for. A test should cover one launcher going from the same version to a newer one and back.

Scene builds the server side of a test. With a non-null version it creates server/VelraRix-main, writes LauncherVersion.txt with "0.9" and the version, and packs that folder into server/LauncherVersion.zip with ZipFile.CreateFromDirectory. With null it does nothing to the server folder. Its comment says that with null "no LauncherVersion.zip exists, so the version download fails". That is only true when no earlier call in the same test has packed one.

Two things go wrong once a test calls Scene more than once. First, CreateFromDirectory refuses to overwrite an existing destination. So Scene("1.0") followed by Scene("1.1") throws an IOException on the second call, before the launcher is ever started. Second, Scene("1.1") followed by Scene(null) leaves the 1.1 zip on disk. The supposed no-version case then downloads a valid version file and compares against it. NewerVersionShowsTheUpdateAndNoVersionFileShowsNeither works around this with its own File.Delete before Scene(null). Its comment ("With the zip removed and Scene(null) not rebuilding it") describes the workaround, not a property of the helper.

The fix belongs in the helper. Before anything else, Scene removes server/LauncherVersion.zip if it exists. Then the null case really has no zip, and a versioned call packs a fresh one without colliding. The existence check matters: on the first call of a test the server directory does not exist yet, and File.Delete throws DirectoryNotFoundException when the directory in the path is missing. It only tolerates a missing file. The rewritten server/VelraRix-main/LauncherVersion.txt needs no handling, because File.WriteAllText already overwrites it.

I considered making only the versioned branch delete before packing. That fixes the IOException but leaves the stale zip for Scene(null), which is the more misleading half. It silently turns a failure case into a success case. Deleting unconditionally at the top covers both.

With the helper fixed, the manual File.Delete in the newer-version test becomes redundant, so I drop it and rewrite its comment to say the helper removes the zip. That delete was setup, not a check. In its place I add an assertion that server/LauncherVersion.zip does not exist after Scene(null). This pins the helper's own promise, and the test gets stricter rather than looser.

The new case I want runs three versioned scenes in a row in one test: "1.0", "1.1", "1.0". Under the present helper the second call throws IOException. Under the new one each call packs its own zip. The expected outcomes follow from the existing tests. StartWithTheSameVersionSavesAndShowsTheGames shows that a second line of "1.0" shows Button_Games and hides New_Versione_Mex, and the newer-version test shows the reverse for "1.1". The player version stays 1.0 across these starts. SavedVersionComesBackAndAnotherTypeIsRefused shows that Start saves and reloads 1.0, and nothing here calls DownloadNewVersion, which is what saves a new version. So the same pair of assertions, keyed on whether the version is "1.0", applies on every round. The third round is the important one. It proves the launcher compares the latest version file rather than a cached one, and that going back to the same version shows the games again.

Each round gets a fresh scene from Program.Scene(), so UI state does not carry over between rounds. The second half of the existing newer-version test already relies on that. The launcher's own copy under VelraRix/RMLauncher is cleaned after each Start, as the first test asserts, so a later download does not meet a leftover zip on the client side either.

No other test changes behaviour. SavedVersionComesBackAndAnotherTypeIsRefused and the others call Scene(null) before any versioned call, so the new delete finds nothing. DownloadNewVersionExtractsSavesAndStartsTheNewLauncher calls Scene("1.1") once, on an empty folder. Launcher.zip is untouched; it is still present only when a test packs it. I also extend the comment above Scene to say that null leaves no zip.

@@ -46,10 +46,16 @@
         Directory.Delete(folder, true);
     }
 
-    // The example's scene, downloading from server/ in this folder; a version puts LauncherVersion.zip there.
+    // The example's scene, downloading from server/ in this folder; a version puts LauncherVersion.zip there
+    // and null leaves none.
     static GameObject Scene(string version)
     {
-        // With null, no LauncherVersion.zip exists, so the version download fails.
+        // A zip left by an earlier call is removed first: with null none remains, so the version
+        // download fails, and with a version CreateFromDirectory does not collide with it.
+        if (File.Exists("server/LauncherVersion.zip"))
+        {
+            File.Delete("server/LauncherVersion.zip");
+        }
         if (version != null)
         {
             Directory.CreateDirectory("server/VelraRix-main");
@@ -127,6 +133,23 @@
     }
 
     [Fact]
+    public void EachStartComparesTheLatestVersionFile()
+    {
+        // Scene is called three times with a version, so each call has to replace the zip the
+        // previous one left in server/; the saved player version stays 1.0 throughout.
+        string[] versions = { "1.0", "1.1", "1.0" };
+        foreach (string version in versions)
+        {
+            GameObject scene = Scene(version);
+            scene.SendMessage("Start");
+            RMLauncher launcher = scene.GetComponent<RMLauncher>();
+            bool same = version == "1.0";
+            Assert.Equal(same, launcher.Button_Games.activeSelf);
+            Assert.Equal(!same, launcher.New_Versione_Mex.activeSelf);
+        }
+    }
+
+    [Fact]
     public void NewerVersionShowsTheUpdateAndNoVersionFileShowsNeither()
     {
         GameObject scene = Scene("1.1");
@@ -135,10 +158,10 @@
         Assert.True(launcher.New_Versione_Mex.activeSelf);
         Assert.False(launcher.Button_Games.activeSelf);
 
-        // With the zip removed and Scene(null) not rebuilding it, the version check fails, and the
+        // Scene(null) removes the zip the first call left, so the version check fails, and the
         // launcher is expected to show neither the games nor the update.
-        File.Delete("server/LauncherVersion.zip");
         scene = Scene(null);
+        Assert.False(File.Exists("server/LauncherVersion.zip"));
         scene.SendMessage("Start");
         launcher = scene.GetComponent<RMLauncher>();
         Assert.False(launcher.New_Versione_Mex.activeSelf);
